The local store can save and read per-script execution records but can never remove one. Once a script is retired, its record stays in the database forever. Callers need a way to delete the record for a given script UUID, matched ignoring case like the other lookups.

The provider covers three operations today. SaveExecutionDetails upserts by ScriptUuid, GetScriptExecutionDetail reads one record, and GetScriptExecutionDetails reads them all. Each one takes Helper.AgentDatabaseSemaphore, opens its own awWindowsAgentProviderDbEntities context and releases the semaphore in finally. Nothing deletes a row, so a caller that wants to forget a script has no route through this class. It would have to open the context itself and skip the shared semaphore, which is exactly what the pattern here exists to prevent.

I'll add a delete operation that follows the same shape as the others. It waits on the semaphore, opens a context, and finds the record with the same FirstOrDefault and InvariantCultureIgnoreCase comparison that SaveExecutionDetails uses. If it finds one, it calls Remove on ScriptExecutionDetails and returns the SaveChanges count. That mirrors how the upsert reports its result, so 0 consistently means nothing was written. When no record matches, it returns 0 straight away and skips SaveChanges. I prefer this to a bool or an exception for a missing row, because none of the methods here throw for absent data: GetScriptExecutionDetail returns null instead. Database errors still propagate, since nothing is caught. The file header currently says the class stores and reads records, so I'll mend it to mention removal as well.

Because the upsert keys on ScriptUuid ignoring case, there should probably be at most one row per UUID. Removing only the first match is therefore enough. Existing callers are unaffected, because no signature or behaviour changes. The upgrade provider only calls GetScriptExecutionDetails.

For an example, suppose a record was saved with UUID "abc". Today there is no way to drop it, and GetScriptExecutionDetail("ABC") keeps returning it. With the new method, deleting "ABC" removes that row and returns the SaveChanges count, probably 1. A later GetScriptExecutionDetail("abc") then returns null. Deleting "xyz" when no such record exists returns 0 and leaves the table untouched. A test should cover both of these cases and also check that the semaphore is released when the context throws.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads per-script execution records keyed by script UUID in the local database. Each
+ * Stores, reads and removes per-script execution records keyed by script UUID in the local database. Each
  * method takes the shared Helper.AgentDatabaseSemaphore, works in its own
  * awWindowsAgentProviderDbEntities context and releases the semaphore in finally. None of the
  * methods catch exceptions, so database errors reach the caller. Conversion between entities and
@@ -78,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the record whose ScriptUuid matches, compared ignoring case. Returns the
+        /// SaveChanges count, so 0 means no record matched.
+        /// </summary>
+        public int DeleteScriptExecutionDetail(string scriptUuid)
+        {
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(helper))
+                {
+                    var scriptExecutionDetail = context.ScriptExecutionDetails
+                                .FirstOrDefault(s => s.ScriptUuid.Equals(scriptUuid, StringComparison.InvariantCultureIgnoreCase));
+
+                    if (scriptExecutionDetail == null)
+                    {
+                        return 0;
+                    }
+                    context.ScriptExecutionDetails.Remove(scriptExecutionDetail);
+                    return context.SaveChanges();
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
         public IList<ScriptExecutionDetailsModel> GetScriptExecutionDetails()
         {
             Helper.AgentDatabaseSemaphore.Wait();
